ModuleState has four values, and the rules about them live only in doc comments: Error may be reactivated, while Disabled and FatalError may not. Code that reacts to a module's state has to rebuild those rules by hand, and messages can only show the bare enum name. A number cast to ModuleState that is not one of the four values passes through silently, and ToString shows it as a plain number. This file should provide the rules for module states in one place: whether a state is an error, whether a module in that state may be activated, and a readable text for messages. An undefined value should raise a clear error instead of being treated as a valid state.

The file declares the trading contract and the ModuleState enum. The enum is the only place where the program says what a module's condition means. Each member carries a short Russian comment. Active is normal operation. Disabled cannot be activated. Error can be activated. FatalError cannot be activated. These comments are the real rules, but no code expresses them. Any caller that wants to decide whether a failed module may be restarted has to compare against two of the four values on its own. A message that reports a state can only print the member name, or a number if the value is not defined.

The weak spot for error handling is that an enum accepts any int. A value restored from settings, or computed and then cast, can be something like (ModuleState)7, and nothing complains. Such a value is not equal to Disabled, so a check like the tester's `State != ModuleState.Disabled` quietly counts it as enabled. A report built from it would show "7" with no hint that the value is not a module state at all. I want this mistake to surface where the state is interpreted, with a message that names the problem.

I will put a small static class, ModuleStateExtensions, next to the enum with three extension methods. IsError is true for Error and FatalError. CanBeActivated is true for Active and Error and false for Disabled and FatalError, which matches the comments. I treat Active as true because a module that is already active is trivially allowed to be active. GetDescription returns the Russian text of each member's comment, with FatalError's shortened to "фатальная ошибка, не может быть активирован", in lower case so it reads well inside a longer message, which fits the Russian reasons callers already pass to the trade methods. All three first call a private Check. Check uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the actual value and the message "Неизвестное состояние модуля: " plus the number. That requires `using System;`.

I considered putting these rules on IModuleTradeHelper or on a module base class. The state is a property of modules in general, though, not of the trade helper, and extension methods on the enum work wherever a ModuleState value exists, including the tester. I also considered a default branch that returns false for unknown values. That would keep the silent behaviour I want to remove, so undefined values throw instead. The switch statements still end in a default throw. That keeps the compiler satisfied and protects against a future member being added without a decision about it.

Nothing existing changes. The enum members, their order and their underlying values stay as they are, so any saved int values keep their meaning, and the tester's comparison compiles and behaves exactly as before. The interface is untouched. The new class is additive, and nothing calls it until a caller chooses to. The header comment currently describes only the contract and the enum, so I am extending it to mention the helpers and their rejection of undefined values. I am also giving the enum its own summary that points to the helpers.

Some examples. ModuleState.Error.CanBeActivated() returns true, and ModuleState.FatalError.CanBeActivated() returns false. Both return true from IsError. ModuleState.Disabled.GetDescription() returns "выключен, не может быть активирован". For (ModuleState)7, all three methods currently would not exist, and the only information available is ToString, which gives "7". With the helpers, any of the three calls throws ArgumentOutOfRangeException whose message contains "Неизвестное состояние модуля: 7", with the parameter name State.

A test should pin down the full truth table: IsError is false, false, true, true for Active, Disabled, Error, FatalError, and CanBeActivated is true, false, true, false. It should check that each defined value gets a non-empty distinct description. It should also check that an undefined cast such as (ModuleState)(-1) or (ModuleState)4 throws ArgumentOutOfRangeException from each method, and that the exception's ActualValue is the offending state.

One edge case is that Enum.IsDefined is evaluated on every call. That is negligible for a four-member enum checked on state changes. It does mean the methods must be called on a ModuleState value, not on a boxed int, and the extension signature enforces that. Another is that FatalError counts as an error for IsError but is never activatable. Callers that want "recoverable error" can combine IsError with CanBeActivated, so I am not adding a fourth predicate.

@@ -1,10 +1,13 @@
 /*
  * Declares the trading contract that modules use, which extends IChainsSupport, and the
- * ModuleState values a module can be in. Every member of IModuleTradeHelper takes a TransOwner as
+ * ModuleState values a module can be in, together with ModuleStateExtensions, which tells error
+ * states apart, says whether a state may be activated and describes a state for messages; it
+ * rejects values that are not defined in ModuleState. Every member of IModuleTradeHelper takes a TransOwner as
  * its first argument. It covers plain, iceberg, ladder and stop orders, cancelling them, and
  * closing a position. Most order kinds come as a set of overloads, from a short form to one that
  * spells out every setting.
  */
+using System;
 using StrategyInterface;
 
 namespace IxriLia.Modules
@@ -87,6 +90,10 @@
         bool TryClosePosition(TransOwner Owner, string Reason, bool Reverse = false, int ReverseQuantity = 0);
     }
 
+    /// <summary>
+    /// State of a module. Use ModuleStateExtensions to ask whether a state is an error or may be
+    /// activated, and to get a readable description for messages.
+    /// </summary>
     public enum ModuleState
     {
         /// <summary>
@@ -109,4 +116,58 @@
         /// </summary>
         FatalError,
     }
+
+    public static class ModuleStateExtensions
+    {
+        /// <summary>
+        /// Состояние означает ошибку (обычную или фатальную)
+        /// </summary>
+        public static bool IsError(this ModuleState State)
+        {
+            Check(State);
+            return State == ModuleState.Error || State == ModuleState.FatalError;
+        }
+
+        /// <summary>
+        /// Можно ли модулю быть активным в этом состоянии (Active уже активен, поэтому тоже true)
+        /// </summary>
+        public static bool CanBeActivated(this ModuleState State)
+        {
+            Check(State);
+            switch (State)
+            {
+                case ModuleState.Active:
+                case ModuleState.Error:
+                    return true;
+                case ModuleState.Disabled:
+                case ModuleState.FatalError:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("State", State, "Неизвестное состояние модуля: " + (int)State);
+            }
+        }
+
+        /// <summary>
+        /// Описание состояния для сообщений
+        /// </summary>
+        public static string GetDescription(this ModuleState State)
+        {
+            Check(State);
+            switch (State)
+            {
+                case ModuleState.Active: return "активен в обычном режиме";
+                case ModuleState.Disabled: return "выключен, не может быть активирован";
+                case ModuleState.Error: return "ошибка, можно активировать";
+                case ModuleState.FatalError: return "фатальная ошибка, не может быть активирован";
+                default:
+                    throw new ArgumentOutOfRangeException("State", State, "Неизвестное состояние модуля: " + (int)State);
+            }
+        }
+
+        private static void Check(ModuleState State)
+        {
+            if (!Enum.IsDefined(typeof(ModuleState), State))
+                throw new ArgumentOutOfRangeException("State", State, "Неизвестное состояние модуля: " + (int)State);
+        }
+    }
 }
